Obter throws away a company's key and local mirror too easily, and sometimes only halfway. Being denied access to the key file is treated as if the key were undecipherable. A mirror that cannot be deleted ends up paired with a new key that will never open it. A key write that stops midway leaves a broken file that costs the mirror on the next call. Key and mirror should be discarded only when Windows cannot decipher the saved key, and then both or neither replaced; read or delete failures should reach the caller. Esquecer should leave no key remnants.

Obter has one destructive path: when the stored key cannot be used, it deletes the key and the mirror and carries on to make a new key. The comment there already sets the right rule, that a file which could not be read proves nothing and its error belongs to the caller. The code does not quite keep that rule, and it also assumes that both deletions succeed.

The first cause is the filter, which lets everything through except IOException. In .NET, UnauthorizedAccessException does not derive from IOException. If ReadAllBytes is denied access to an otherwise good key, the present code lands in the recovery block and tries to delete both files. The only failure that really says the bytes are useless is the CryptographicException that Unprotect throws, so I catch that type by name. A longer exclusion list would fix today's example but would still treat any exception nobody thought of as a reason to delete data.

The second cause is the swallowed deletions. Take an undecipherable key while the mirror is held open by another process. Today the key is deleted, the mirror's deletion fails silently, a new key is saved and returned, and the old mirror remains encrypted under the lost key. The next call deciphers the new key without trouble, so recovery never runs again and the pair stays mismatched. I delete the mirror first and let a failure out. In the same example the caller gets the IOException, the old key is still in place, and the next call reaches the same recovery and can finish it once the mirror is free.

If the mirror goes but the key then cannot be deleted, the error also goes out, and a later call simply repeats the recovery. Deleting a file that does not exist is not an error for File.Delete, but a missing folder is, so I tolerate DirectoryNotFoundException for the mirror alone: no folder means no mirror to mismatch.

The third cause is the direct write to the final path. WriteAllBytes creates the file before it fills it, so a full disk can leave a truncated key behind while Obter returns null. The caller is then meant to go on in the clear, but the next call finds the truncated file, Unprotect rejects it, and the mirror is deleted although nothing was wrong with it. Writing to a neighbouring name and renaming afterwards means the final name only ever appears on a whole file. With the same full disk, Obter still returns null, the partial file is cleaned up, and the next call sees no key at all. I rename without overwriting on purpose: at that point no key should exist, and if one has appeared meanwhile it should not be replaced.

The File.Exists test has a related weakness, because it answers false for some access problems as well as for absence. I read the file directly and treat only FileNotFoundException and DirectoryNotFoundException as "no key yet". The first call for a company therefore still falls through to creating one. If the folder is missing, the write fails and the result is null, as it is now.

The neighbouring name needs care in one more place. A process killed between the write and the rename leaves that file behind, holding a protected key. The next creation overwrites it, but Esquecer promises to erase the company's key, so it has to remove that file too. I keep its habit of ignoring errors, with a separate try so that one failed deletion does not prevent the other.

Callers will notice a difference only in failure cases. Banco calls Obter(empresaId) and keeps the result, and that call stays as it is, with the same file name, the same protection and the same meaning for null. What changes is that access denied, or a mirror or key that cannot be deleted, now surfaces as an exception. A locked key file already raises IOException through the same call, so Banco probably copes with this the same way, but that still has to be checked.

Tests should pin down each outcome by what is left on disk. A key file with read access denied must raise the error and leave both files untouched. Garbage bytes in the key with a free mirror must give a new key and no old mirror. Garbage bytes with the mirror held open must raise, keep the garbage key, and succeed on a second call after the mirror is released. A normal first call followed by a second must return the same string, with no leftover beside the key.

@@ -19,47 +19,64 @@
     private static string Arquivo(System.Guid empresaId) => System.IO.Path.Combine(
         Verao.Data.PastaDoAplicativo.Raiz(), $"chave-{empresaId:N}.dat");
 
+    // A chave nova é gravada aqui por inteiro e só depois recebe o nome definitivo; uma
+    // gravação interrompida nunca fica no lugar da chave.
+    private static string ArquivoNovo(System.Guid empresaId) => Arquivo(empresaId) + ".novo";
+
     /// <summary>
     /// A senha do espelho, criando uma na primeira vez. Se a chave guardada estiver
     /// ilegível (sistema movido de máquina sem o perfil do Windows), a chave e o espelho
-    /// são apagados e refeitos do zero.
+    /// são apagados e refeitos do zero. Se a chave não puder ser lida, ou se um dos dois não
+    /// puder ser apagado (arquivo preso, sem permissão), o erro segue para quem chamou.
     /// </summary>
     public static string Obter(System.Guid empresaId)
     {
         string arq = Arquivo(empresaId);
         try
         {
-            if (System.IO.File.Exists(arq))
-                return Decifrar(System.IO.File.ReadAllBytes(arq));
+            return Decifrar(System.IO.File.ReadAllBytes(arq));
         }
-        catch (Exception e) when (e is not IOException)
+        catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // No key saved yet: the first one is made below.
+        }
+        catch (CryptographicException)
         {
             // Reaching here means the stored key could not be unprotected; the mirror encrypted
             // with it is unreadable too, so both are deleted and a fresh key and mirror are made
-            // below. A file that could not be read (locked, I/O error) is no such proof: that
-            // error goes to the caller and the key and the mirror stay.
-            try { System.IO.File.Delete(arq); } catch { /* ignore */ }
-            try { System.IO.File.Delete(Banco.CaminhoDoEspelho(empresaId)); } catch { /* ignore */ }
+            // below. A file that could not be read (locked, access denied, I/O error) is no such
+            // proof: that error goes to the caller and the key and the mirror stay.
+            // The mirror goes first: if it cannot be deleted, the error goes to the caller and the
+            // old key stays, so the next call comes back here instead of pairing the old mirror
+            // with a new key.
+            try { System.IO.File.Delete(Banco.CaminhoDoEspelho(empresaId)); }
+            catch (DirectoryNotFoundException) { /* no folder, so no mirror */ }
+            System.IO.File.Delete(arq);
         }
         try
         {
             // 32 random bytes become a 44-character Base64 string, used as the SQLCipher password.
             string chave = Convert.ToBase64String(RandomNumberGenerator.GetBytes(32));
-            // If writing fails, the key is dropped and null is returned, so no file is ever
-            // encrypted with a key that was not saved.
-            System.IO.File.WriteAllBytes(arq, Cifrar(chave));
+            // The file only takes its final name once it is whole. If writing or renaming fails,
+            // the key is dropped and null is returned, so no file is ever encrypted with a key
+            // that was not saved, and no truncated key is left to be taken for an unreadable one.
+            string novo = ArquivoNovo(empresaId);
+            System.IO.File.WriteAllBytes(novo, Cifrar(chave));
+            System.IO.File.Move(novo, arq);
             return chave;
         }
         catch
         {
+            try { System.IO.File.Delete(ArquivoNovo(empresaId)); } catch { /* ignore */ }
             // Sem chave -> o espelho continua no formato anterior (em claro) e segue abrindo.
             return null;
         }
     }
 
-    /// <summary>Apaga a chave guardada da empresa.</summary>
+    /// <summary>Apaga a chave guardada da empresa e o resto de uma gravação interrompida.</summary>
     public static void Esquecer(System.Guid empresaId)
     {
+        try { System.IO.File.Delete(ArquivoNovo(empresaId)); } catch { /* ignore */ }
         try { 
             System.IO.File.Delete(Arquivo(empresaId));
         } catch { /* ignore */ }
